Code that handles events has no way to ask which area of the game an event belongs to. The only hints are the spelling and the position of each name, and neither is reliable: the death of the main player, for instance, sits away from the other player events.

We want any event value to be classifiable as scene, entity, player, monster, GUI or other. A value that is not a real event, such as the closing count, must be recognisable as such. Event ids and existing names must stay exactly as they are, because listeners depend on them.

The event list is a byte enum whose ids come from position, and it closes with E_EVENT_MAX, which equals the number of events. The names carry an area in their prefix, such as ENTITY, PLAYER, MONSTER or GUI, and neighbours mostly share one. That is a convention for people reading the list. A listener, a filter or a debug view that holds an eEventDef value gets nothing from the type beyond the name and the number.

A caller who needs the area today has to rebuild it. Testing the name for the prefix E_EVENT_PLAYER_ is the obvious attempt, and it answers true for E_EVENT_PLAYER_DYNPROPERT_CHANGE. It answers false for E_EVENT_MAIN_PLAYER_DEAD, and also for E_EVENT_MAINPLAYER_REBIRTH, although both plainly concern the player. Comparing against boundary events by hand is the other attempt, and each caller would then hold its own copy of the boundaries.

The knowledge belongs beside the list, so I add a small group enum and one extension method, GetGroup, right after eEventDef. Being an extension, it reads naturally on an event value and needs no object. The group enum starts with a none value, so a default-initialised group does not pose as a real area. I keep the spelling SENCE in the scene group, since the event names use it and a second spelling would only make searching harder.

For the body I rely mainly on position. The list is already ordered by area from the start through the GUI events, so each area is everything below the first event of the next one. That takes five comparisons, and an event placed inside an area would be classified without touching the method. A switch naming every event would be independent of order, but it would repeat the whole enum and need another line for each new event.

I also consider putting first and last markers into the enum as aliases of existing members. They would keep the ids intact if written with care. However, two names would then share one value, and converting such a value to text no longer has a guaranteed answer. Anything that prints event names could start showing a marker, so I use the real events as bounds and describe their role in comments.

Position does not cover everything. From E_EVENT_MAIN_PLAYER_DEAD onward the list is mixed, so three events there are settled by name before the comparisons run: that one goes to the player group, while E_EVENT_MAIN_ENTITY_BEGIN_ATTACK and E_EVENT_BEGIN_DESTROY_ALL_ENTITY go to the entity group. The rest of the mixed part, E_EVENT_FRIEND_ONLINE and E_EVENT_ORDER_INFOR among them, is reported as other. I prefer that to guessing an area from an unclear name. The mercenary events lie between the player events and the monster events, so they count as player events, and the comment says so.

Values outside the list need a definite answer too. The base type is byte, so a cast can produce 255, and E_EVENT_MAX is itself a legal enum value without being an event. Checking for values at or above E_EVENT_MAX first sends both to the none group. Without that check they would fall through every comparison and come out as other, which would make a count look like an event.

Walking two inputs through shows the effect. For E_EVENT_MAIN_PLAYER_DEAD the prefix test gives false, while the new method matches it in the switch and returns E_EVENT_GROUP_PLAYER. For E_EVENT_MAINPLAYER_REBIRTH the prefix test also gives false. The method finds no case for it, sees that it is not below E_EVENT_PLAYER_DYNPROPERT_CHANGE but is below E_EVENT_MONSTER_RELIVE_BEGIN, and again returns E_EVENT_GROUP_PLAYER.

No member is inserted, moved or renamed, so every id stays what it is. That matters because other parts of the program unsubscribe from E_EVENT_PLAYER_DYNPROPERT_CHANGE through the event server. The remaining risk is a later one: someone may put a new event just in front of a boundary and find it in the previous group, or append one before E_EVENT_MAX and get other. Comments at the boundary events and on the method cover both cases, since that is where such a person would be looking.

A test should pin both sides of each boundary: E_EVENT_SENCE_CHANGED against E_EVENT_ENTITY_MOVE, E_EVENT_ENTITY_TAUNT_END against E_EVENT_PLAYER_DYNPROPERT_CHANGE, and so on up to E_EVENT_GUI_SCORLLVIEW_ITEM_CREATE. It should also cover the three events settled by name, one that lands in other, and both E_EVENT_MAX and a cast 255 as none. A loop over all values below E_EVENT_MAX, asserting that none of them gives the none group, would guard future additions.

@@ -10,6 +10,9 @@
     //场景加载结束
     E_EVENT_SENCE_CHANGED,
     //实体移动
+    /// <summary>
+    /// First of the entity events. GetGroup uses it as the start of that group.
+    /// </summary>
     E_EVENT_ENTITY_MOVE,
     //实体状态改变
     E_EVENT_ENTITY_STATES_CHANGE,
@@ -28,6 +31,10 @@
     E_EVENT_ENTITY_TAUNT_BEGIN,
     E_EVENT_ENTITY_TAUNT_END,
     //玩家属性改变
+    /// <summary>
+    /// First of the player events, which include the mercenary events. GetGroup uses it as the
+    /// start of that group.
+    /// </summary>
     E_EVENT_PLAYER_DYNPROPERT_CHANGE,
     E_EVENT_PLAYER_DYNPROPERT_CHANGE_ALL,
     //玩家属性运算完成
@@ -51,7 +58,8 @@
     // 玩家转生 ，更换了身体模型
     E_EVENT_MAINPLAYER_REBIRTH,
     /// <summary>
-    /// The three monster relive and appear events keep their places in the sequence.
+    /// The three monster relive and appear events keep their places in the sequence. GetGroup uses
+    /// the first of them as the start of the monster group.
     /// </summary>
     E_EVENT_MONSTER_RELIVE_BEGIN,
     E_EVENT_MONSTER_RELIVE,
@@ -61,6 +69,9 @@
     //BOSS销毁
     E_EVENT_MONSTER_BOSS_DESTROY,
     //关闭界面事件
+    /// <summary>
+    /// First of the GUI events. GetGroup uses it as the start of that group.
+    /// </summary>
     E_EVENT_GUI_DESTORY_PANEL,
     //激活界面事件
     E_EVENT_GUI_ACTIVE_PANEL,
@@ -69,6 +80,9 @@
     //滚动条物品创建
     E_EVENT_GUI_SCORLLVIEW_ITEM_CREATE,
     //玩家主角死亡
+    /// <summary>
+    /// The events from here on are mixed. GetGroup names those that belong to a group above.
+    /// </summary>
     E_EVENT_MAIN_PLAYER_DEAD,
     //自动传送界面
     E_EVENT_AUTO_ENTERY_TRANSFER,
@@ -105,3 +119,51 @@
     /// </summary>
     E_EVENT_MAX
 }
+
+/// <summary>
+/// The area an event belongs to. E_EVENT_GROUP_NONE is for values that are not events.
+/// </summary>
+public enum eEventDefGroup : byte
+{
+    E_EVENT_GROUP_NONE,
+    E_EVENT_GROUP_SENCE,
+    E_EVENT_GROUP_ENTITY,
+    E_EVENT_GROUP_PLAYER,
+    E_EVENT_GROUP_MONSTER,
+    E_EVENT_GROUP_GUI,
+    E_EVENT_GROUP_OTHER
+}
+
+public static class EventDefGroupExt
+{
+    /// <summary>
+    /// Groups go by position, each ending where the next one starts. An event added at the end of
+    /// eEventDef is in the OTHER group unless it gets a case here.
+    /// </summary>
+    public static eEventDefGroup GetGroup(this eEventDef evt)
+    {
+        if (evt >= eEventDef.E_EVENT_MAX)
+            return eEventDefGroup.E_EVENT_GROUP_NONE;
+
+        switch (evt)
+        {
+            case eEventDef.E_EVENT_MAIN_PLAYER_DEAD:
+                return eEventDefGroup.E_EVENT_GROUP_PLAYER;
+            case eEventDef.E_EVENT_MAIN_ENTITY_BEGIN_ATTACK:
+            case eEventDef.E_EVENT_BEGIN_DESTROY_ALL_ENTITY:
+                return eEventDefGroup.E_EVENT_GROUP_ENTITY;
+        }
+
+        if (evt < eEventDef.E_EVENT_ENTITY_MOVE)
+            return eEventDefGroup.E_EVENT_GROUP_SENCE;
+        if (evt < eEventDef.E_EVENT_PLAYER_DYNPROPERT_CHANGE)
+            return eEventDefGroup.E_EVENT_GROUP_ENTITY;
+        if (evt < eEventDef.E_EVENT_MONSTER_RELIVE_BEGIN)
+            return eEventDefGroup.E_EVENT_GROUP_PLAYER;
+        if (evt < eEventDef.E_EVENT_GUI_DESTORY_PANEL)
+            return eEventDefGroup.E_EVENT_GROUP_MONSTER;
+        if (evt < eEventDef.E_EVENT_MAIN_PLAYER_DEAD)
+            return eEventDefGroup.E_EVENT_GROUP_GUI;
+        return eEventDefGroup.E_EVENT_GROUP_OTHER;
+    }
+}
